Sequences can only run their steps once per begin. Scenes that need a motion repeated, such as hitting the cap clamp several times, have to chain the same sequence from its own callback or copy the steps. That is clumsy and breaks the single finish callback. I want a per-sequence setting for how many rounds to run, including an endless mode. It should stay at one round by default, and there should be a way to end an endless run cleanly after the current round. Skip must still end a run at once, without working through every remaining round.

Today a run starts in BeginSequenceAction. It clears currentActionList, sets inSequenceActionState and starts step 0. Each report to SequenceActionFinish adds an item, and the new Count picks the next step. When the Count reaches sequenceAction.Count, the run is over: the running flag and inSkip clear, finishEvent fires and the stored callback runs once. Nothing ever starts step 0 again, so a sequence has exactly one pass per begin.

The repetition wanted here is probably of the kind "repeatedlyHitCapClampSequence" suggests. One sequence is begun with a callback and inSkip. If that sequence is meant to repeat, the only option now is to call BeginSequenceAction again from the callback. That does work, because the flag clears before the callback runs. But then the outer caller's callback is consumed after the first pass. The caller would have to count passes itself, and Skip would only affect the pass in progress. The counting belongs in the sequence, because the sequence already knows when a pass ends.

I will add a public int repeatCount with a default of 1. A value of 1 keeps today's single pass. A value above 1 runs that many rounds, and 0 or less repeats until stopped. Because the default comes from the field initializer, components built in code get one round, like the Sequence helper that adds configures one by one. Serialized components that lack the field will probably also get 1, so existing scenes behave as they do now. I prefer a count on the component to a new parameter on BeginSequenceAction. Callers already pass (callBack, inSkip) from several places, and repetition is a property of how the sequence is authored, not of the moment it is begun.

The core change sits where SequenceActionFinish detects the end of the steps. At that point a private completedRounds goes up by one and roundFinishEvent fires. Then a helper, ShouldStartAnotherRound, decides what happens next. If another round is due, currentActionList is cleared and ExecuteIndexAction(currentActionList.Count) starts step 0, which keeps the rule that Count names the step in progress, now per round. Otherwise the existing ending runs unchanged: flag and inSkip clear, finishEvent fires, and the callback is taken out of the field and invoked. The parallel action at index 0 also starts again each round, because ExecuteIndexAction always pairs it with its step.

I fire roundFinishEvent before the decision, not only between rounds. That way a listener can call StopRepeating from it and make the round just finished the last one. This matters most for the endless mode. The cost is that with the default of one round, roundFinishEvent fires right before finishEvent. Nothing listens to it yet, so no existing behaviour changes. I will document the order on the field.

Here is an example with two steps and repeatCount 3. Under the present lines the second report makes Count 2, which is at least 2, so the run ends after two reports. Under the new lines the second report makes completedRounds 1. Since 1 is less than 3, the list clears and step 0 starts again. The fourth report makes completedRounds 2 and starts a third round. The sixth report makes it 3, the helper returns false, and finishEvent and the callback fire once. With repeatCount 1 the second report makes completedRounds 1, 1 is not less than 1, and the run ends exactly as it does today.

Skip needs a decision. Today Skip sets inSkip and skips the step in progress. Every later step is skipped as it begins, and with a fast synchronous finish the whole remaining pass completes inside that call. If skip mode also ran every remaining round, an endless repeat would never end. A large count would also nest ExecuteIndexAction and SequenceActionFinish calls steps times rounds deep. So ShouldStartAnotherRound returns false whenever inSkip is set. The reasoning is that every round drives the same configures to the same targets. Once one round has completed, even skipped, the items stand where the last round would have left them. A begin with skipFlag true therefore runs one skipped round and finishes, and a Skip during round two of five finishes round two and ends.

StopRepeating is the graceful counterpart. It sets stopRepeatRequested only while inSequenceActionState is true, so calling it outside a run has no effect. The helper treats the request like skip mode: the round in progress plays out at normal speed, and then the run ends with finishEvent and the callback. I do not clear stopRepeatRequested at the end of a run. Instead BeginSequenceAction and Init reset it together with completedRounds. The flag cannot be set between runs because of the guard, so resetting at begin is enough. Init resetting both fits how it is used elsewhere: callers Init a sequence before beginning it, and JointItemParallelAction also clears the running flag itself.

In BeginSequenceAction the resets go right after inSkip takes skipFlag, before begineEvent. A listener on begineEvent then already sees CompletedRounds at 0. CompletedRounds is a read-only public property, so nothing outside can break the count. It counts rounds finished in the current run, and after a run ends it keeps the final value until the next begin. That lets a finish listener read how many rounds actually ran, which matters after a skip or a stop.

Some comments become false and need fixing. The header says the run ends when the count reaches the number of steps, and the currentActionList summary says it holds the items of "this run". Both now refer to a round. The three-step example in SequenceActionFinish now ends "the round" rather than "the run". The Init comment has to mention the round counter, and the Skip comment has to say that no further round starts.

Some edge cases stay as they are. A sequence with no steps still sets the running flag and never finishes, because SequenceActionFinish returns early for an empty list; repetition does not touch that path. A repeating sequence whose last step does not return the items to where the first step expects them will simply re-drive the same targets, and most rounds will look static. That is an authoring matter, and I will not try to detect it. ReverseSequence only pads the parallel list and reorders the lists, so it combines with repetition unchanged. Whether a step needs Init before it can begin a second time probably depends on JointItemConfigure. I call BeginAction on it again without Init, the same way a second BeginSequenceAction after a finish does today. That assumption still has to be checked for configures that latch a finished state.

A test should pin down several things. With two steps and repeatCount 3, finishEvent and the callback fire once, after the sixth report, and roundFinishEvent fires three times. With repeatCount 1 the order of events and the callback match the current behaviour, plus the one roundFinishEvent. Skip in the middle of a multi-round run ends after the current round, and CompletedRounds shows that round number. With repeatCount 0, StopRepeating called from roundFinishEvent ends the run at that round. A begin with skipFlag true on a repeating sequence finishes after one round.

The work touches the header comment, the event and field declarations, the currentActionList summary, Init, the start of BeginSequenceAction, the end-of-steps branch in SequenceActionFinish, and Skip. The helper and StopRepeating go after Skip. Every line I replace is a comment or an insertion point, so the existing calls keep their signatures and results: Init, the two BeginSequenceAction overloads, Skip and the inSequenceActionState field.

@@ -3,8 +3,11 @@
  * one reports through SequenceActionFinish. At each index it also starts the parallel action at
  * the same index, but does not wait for it. The number of reported completions in
  * currentActionList is the index of the next step. When that count reaches the number of steps,
- * the running flag clears, finishEvent fires and the stored callback runs once. In skip mode, each
- * step's actions are skipped right after they begin.
+ * the round is complete. With repeatCount above 1 the steps run again from the first one until that
+ * many rounds are done; with repeatCount of 0 or less they repeat until StopRepeating or Skip is
+ * called. After the last round the running flag clears, finishEvent fires and the stored callback
+ * runs once. In skip mode, each step's actions are skipped right after they begin, and no further
+ * round starts once the round in progress ends.
  */
 namespace JointItems {
     using UnityEngine;
@@ -21,13 +24,39 @@
 
         public UnityEvent begineEvent = new UnityEvent();
         public UnityEvent finishEvent = new UnityEvent();
+        /// <summary>
+        /// Fires at the end of every round, including the last, before the run decides whether to
+        /// repeat. A listener can call StopRepeating here to make this round the last one.
+        /// </summary>
+        public UnityEvent roundFinishEvent = new UnityEvent();
+        /// <summary>
+        /// How many times the steps run per begin. 1 runs them once. 0 or less repeats them until
+        /// StopRepeating or Skip is called.
+        /// </summary>
+        public int repeatCount = 1;
+        /// <summary>
+        /// Rounds finished in the current run. Reset at each begin and by Init.
+        /// </summary>
+        int completedRounds;
+        /// <summary>
+        /// Set by StopRepeating; the run then ends when the round in progress ends.
+        /// </summary>
+        bool stopRepeatRequested;
+
+        /// <summary>
+        /// Rounds finished in the current run. Keeps its value after the run ends until the next
+        /// begin.
+        /// </summary>
+        public int CompletedRounds {
+            get { return completedRounds; }
+        }
 
         Action sequenceActionCallBack;
         public List<JointItemConfigure> sequenceAction = new List<JointItemConfigure>();
         public List<JointItemParallelAction> sequenceActionSynchronization = new List<JointItemParallelAction>();
         /// <summary>
-        /// Holds the items reported finished in this run. Its Count is the index of the step in
-        /// progress.
+        /// Holds the items reported finished in this round. Its Count is the index of the step in
+        /// progress. It is cleared when a new round starts.
         /// </summary>
         public List<GameObject> currentActionList = new List<GameObject>();
         /// <summary>
@@ -39,9 +68,11 @@
         /// Init
         /// </summary>
         public void Init() {
-            // Clears the running flag and calls Init on every non-null step and parallel action.
-            // currentActionList is only cleared at the next begin.
+            // Clears the running flag and the round counter and calls Init on every non-null step
+            // and parallel action. currentActionList is only cleared at the next begin.
             inSequenceActionState = false;
+            completedRounds = 0;
+            stopRepeatRequested = false;
 
             for (int i = 0; i < sequenceAction.Count; i++) {
                 if (sequenceAction[i]!= null) {
@@ -75,6 +106,8 @@
             // The flag is set before the first step starts, so ExecuteIndexAction skips that step
             // immediately.
             inSkip = skipFlag;
+            completedRounds = 0;
+            stopRepeatRequested = false;
             begineEvent.Invoke();
             currentActionList.Clear();
             inSequenceActionState = true;
@@ -96,8 +129,18 @@
             currentActionList.Add(item);
 
             // For example, with 3 steps the first two calls start steps 1 and 2, and the third
-            // call makes Count 3 and ends the run.
+            // call makes Count 3 and ends the round.
             if (currentActionList.Count >= sequenceAction.Count) {
+                completedRounds++;
+                roundFinishEvent.Invoke();
+                if (ShouldStartAnotherRound()) {
+                    // A new round begins at step 0; the items of the finished round are dropped so
+                    // the Count again names the step in progress.
+                    currentActionList.Clear();
+                    ExecuteIndexAction(currentActionList.Count);
+                    return;
+                }
+
                 // The running flag clears before finishEvent and the callback run, so either of
                 // them can start a new run.
                 inSequenceActionState = false; 
@@ -176,7 +219,8 @@
         /// </summary>
         public void Skip() {
             // Only acts during a run, and only once per run. It skips the step in progress, and
-            // because inSkip stays set, every later step is skipped as it begins.
+            // because inSkip stays set, every later step is skipped as it begins and no further
+            // round starts.
             if (inSequenceActionState) {
                 if (!inSkip) {
                     inSkip = true;
@@ -184,5 +228,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the round in progress finish and then ends the run as usual, with finishEvent and
+        /// the callback. Has no effect outside a run.
+        /// </summary>
+        public void StopRepeating() {
+            if (inSequenceActionState) {
+                stopRepeatRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides, after a round ends, whether the steps run again.
+        /// </summary>
+        bool ShouldStartAnotherRound() {
+            // A skip ends the run with the round in progress. Every round drives the same steps to
+            // the same targets, so the items already stand where the last round would leave them.
+            if (inSkip || stopRepeatRequested) {
+                return false;
+            }
+            if (repeatCount <= 0) {
+                return true;
+            }
+            return completedRounds < repeatCount;
+        }
     }
 }
